Employee states and SiteHub events reach the bridge as bundles, but only string values survive the trip. If the host puts in a latitude as a double, a count as an int, a flag as a boolean, a single character or a UUID, the service receives the key with null, and nothing tells the host. Those plain values should arrive as text, for single calls and batches alike. Fractions should be in ordinary decimal notation, without exponents or padding zeros, whatever the device language. Strings must arrive exactly as today. Non-finite numbers and any other kind of value keep arriving as null.

The four Put calls for employee states and SiteHub events all take an Android Bundle and pass it through ToItems, which builds a dictionary from string to string. ToItems reads every key with GetString. That is right for a string, but a Bundle is a typed container, and GetString does not convert: when the stored value has another type, Android writes a warning to the device log and returns null.

So the loss is quiet from the bridge's side. The key is still there, because it comes from KeySet, and the value beside it is null. The service call is started and left running through Forget, so even if the service objects to the null, the caller does not learn of it. A host that stores a latitude with PutDouble, the natural call for a coordinate, loses the coordinate and gets no exception.

Take a bundle with State set to the string "In" and Latitude set to the double 51.5. Under the present lines the dictionary holds "In" for State and null for Latitude. Under the new lines State is still "In" and Latitude is "51.5". An int of 3 goes from null to "3", and a boolean true goes from null to "true".

The place to solve this is ToItems, since all four calls go through it, the batch ones by way of Select. Asking the host to turn everything into strings first is the alternative, but it leaves the trap in place for the next key somebody adds, and every caller then has to choose its own number format. One conversion in the bridge gives one format. The signatures of the Put calls stay as they are, so nothing changes in how the host calls them.

To convert a value I first have to know its type, and the typed getters on Bundle only help when the type is known beforehand. The untyped Get returns the boxed object, and I can switch on that. Newer Android versions mark Get as deprecated in favour of getters that name a type, which does not fit a bundle whose keys and types the bridge does not dictate. I therefore keep Get and silence the two warnings around that single line, with a comment that says why.

Booleans, characters, the whole number types and UUIDs can use their own Java text. It is true or false, the character itself, plain digits, or the usual hyphenated form, and none of it follows the device language. UUIDs are worth including because the state carries several guid fields, and a host that holds a java.util.UUID can store it as a serializable value without thinking about text at all.

Fractions need more care. Java writes a double below one thousandth with an exponent, so a longitude of 0.0005, just east of Greenwich, comes out as "5.0E-4" if I only call ToString. A reader that expects ordinary decimals may well refuse that. Going through BigDecimal and ToPlainString gives "0.0005" instead, and stripping trailing zeros makes 12.0 read as "12". Neither step consults a locale, so there is no decimal comma on a device set to German.

I build the BigDecimal from the number's own text and not from DoubleValue. For a float this matters: 51.1f widened to a double is about 51.0999985, which would send digits the host never wrote. Its own text is "51.1", and that is what should arrive. Doubles lose nothing this way, because Java's text for a double already identifies it exactly.

NaN and the infinities have no decimal form, and the BigDecimal constructor throws on them. An exception there would stop the whole Put call, and in a batch it would take the good entries down with it. They give null today, so I test for a finite value first and keep returning null. That way a sensor that reports NaN costs one field and not the event.

Everything else falls through to GetString, exactly as now. Strings come back unchanged, including an empty one, and a key whose value really is null stays null. Arrays, nested bundles and Java dates also stay null, with Android's own warning still in the log. I leave dates out on purpose: the service probably expects one particular date format, and choosing it here would be a guess, whereas the host can already send the string it means.

One cost is that Get makes a managed wrapper for each value, strings included, before GetString reads the string again. These bundles probably hold a handful of keys, so I accept that. I do not dispose the wrappers, because Java shares its small boxed integers and booleans, and disposing one could affect another holder of the same object. The comments that describe the flattening change too: the one on ToItems says GetString reads every key, which stops being the full story, and the Put calls should tell the host which types it may use.

A test can work on the bridge directly, since it is constructed without arguments, with a recording service behind the container. It should send one bundle holding a string, an int, a boolean, a character, a UUID, the double 0.0005, the float 51.1f and a NaN, then check the exact text of each, with null for the NaN. A batch of two bundles should show that both are converted, and a SiteHub event should get the same treatment. An int array is a good last case, pinning that unsupported values still give null and do not throw.

@@ -5,7 +5,8 @@
  * LocalizationService. The rest resolve a service from Ioc.Container when called. Service work
  * with nothing to return is started and left running through Forget, while the two Pull methods
  * block until their results arrive, and ToJava copies each state into the Java EmployeeState class
- * through JNI.
+ * through JNI. In the other direction ToItems flattens the bundles of the Put calls to strings, and
+ * ToText writes out the plain values among them that are not strings already.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     /// What the Java host calls in .NET: screens by name, the fragments' own calls, localization,
     /// the JobClock and keytab sync, meal-break reminders, push tokens, employee state, SiteHub
     /// events, analytics and logs. Work that goes to the cloud runs on without being awaited.
+    /// Bundles may carry numbers, booleans, characters and UUIDs beside their strings.
     /// </summary>
     [Register("mobile.androidos.app.NativeBridge")]
     public class NativeBridge : Java.Lang.Object, INativeBridge
@@ -229,13 +231,14 @@
 
         /// <summary>
         /// The Bundle is flattened into a key-to-string dictionary, and the service call then runs
-        /// on without being awaited.
+        /// on without being awaited. Numbers, booleans, characters and UUIDs are sent as text; any
+        /// other value that is not a string is sent as null.
         /// </summary>
         public void PutEmployeeState(Bundle state) => Service<IEmployeeStateService>().PutEmployeeOnSite(ToItems(state)).Forget();
 
         /// <summary>
-        /// Every bundle of the batch is flattened the same way, and the whole batch is sent in one
-        /// call.
+        /// Every bundle of the batch is flattened the same way, with the same types accepted, and
+        /// the whole batch is sent in one call.
         /// </summary>
         public void PutEmployeeStateBatch(IList<Bundle> states) => Service<IEmployeeStateService>().PutEmployeesOnSite(states.Select(ToItems).ToList()).Forget();
 
@@ -255,14 +258,66 @@
             return states?.Select(ToJava).ToList();
         }
 
+        /// <summary>
+        /// SiteHub events are flattened like the employee states, so they may carry the same types
+        /// of values.
+        /// </summary>
         public void PutSiteHub(Bundle siteHubEvent) => Service<ISiteHubFeedService>().PutEvent(ToItems(siteHubEvent)).Forget();
 
         public void PutSiteHubBatch(IList<Bundle> siteHubEvents) => Service<ISiteHubFeedService>().PutEvents(siteHubEvents.Select(ToItems).ToList()).Forget();
 
         /// <summary>
-        /// Each key of the bundle is read with GetString and stored under the same name.
-        /// </summary>
-        static Dictionary<string, string> ToItems(Bundle bundle) => bundle.KeySet().ToDictionary(key => key, key => bundle.GetString(key));
+        /// Each key of the bundle is stored under the same name, with the text ToText gives for its
+        /// value.
+        /// </summary>
+        static Dictionary<string, string> ToItems(Bundle bundle) => bundle.KeySet().ToDictionary(key => key, key => ToText(bundle, key));
+
+        /// <summary>
+        /// GetString returns null for a value of any other type, so the plain types are written out
+        /// here. Their text does not depend on the device language.
+        /// </summary>
+        static string ToText(Bundle bundle, string key)
+        {
+            // The typed getters need the type beforehand, and only the host knows it; the
+            // deprecated Get is the one call that returns whatever is stored.
+#pragma warning disable CA1422, CS0618
+            var value = bundle.Get(key);
+#pragma warning restore CA1422, CS0618
+            switch (value)
+            {
+                case Java.Lang.Boolean _:
+                case Java.Lang.Character _:
+                case Java.Lang.Byte _:
+                case Java.Lang.Short _:
+                case Java.Lang.Integer _:
+                case Java.Lang.Long _:
+                case Java.Util.UUID _:
+                    // Java's own text: true or false, the character, plain digits, or the
+                    // hyphenated UUID.
+                    return value.ToString();
+                case Java.Lang.Float _:
+                case Java.Lang.Double _:
+                    return ToPlainDecimal((Java.Lang.Number)value);
+                default:
+                    // Strings are read as they are; arrays, nested bundles, dates and the like
+                    // give null.
+                    return bundle.GetString(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fraction without an exponent, so 0.0005 does not become 5.0E-4, and 12.0 as 12.
+        /// </summary>
+        static string ToPlainDecimal(Java.Lang.Number number)
+        {
+            // NaN and the infinities have no decimal form, and BigDecimal would throw on them.
+            if (!double.IsFinite(number.DoubleValue()))
+                return null;
+            // The number's own text keeps a float at the digits the host wrote; widening it to a
+            // double first would add more.
+            var exact = new Java.Math.BigDecimal(number.ToString());
+            return exact.StripTrailingZeros().ToPlainString();
+        }
 
         /// <summary>The Java EmployeeState carries the same string fields as the service's state.</summary>
         static EmployeeState ToJava(Fabric.Services.EmployeeState state)
